Saving an order template always stores every row in the window, both checked and unchecked. Users who only want the checked orders in a template must delete the other rows first. The controller should offer an opt-in way to save only the selected rows. The default should keep today's behaviour.

Today `GetItemsInfo` projects every entry of `OrderTemplateList.OrderTemplateItems` into an `OrderTemplateItemSerializationInfo`. Whether a row is checked is only recorded in the `IsSelected` field of the record. A saved template therefore always contains the whole list. The selection state is carried along, but it never decides what is stored. There is no way for the hosting code to ask for a template made of just the checked orders.

The cleanest place to decide this is the controller itself, because it alone builds the item records. I will add a public settable boolean property, off by default. Filtering happens in `GetItemsInfo` with a `Where` before the existing `Select`. The filter passes every row when the option is off, and only rows with `IsOrderSelected` when it is on. Filtering at load time, or stripping records in the base class, would store data the user did not want. It would also spread the decision across code I do not own. A constructor parameter would break the existing `new OrderTemplatesDataTemplatesController(manager, win)` call, so a property is the compatible choice. That call keeps compiling and keeps saving all rows.

With the option on, every stored record has `IsSelected` set to true, which is consistent and harmless. Unselected rows are no longer dereferenced, so an unchecked row without an account or symbol no longer breaks the save under that option. It still does when the option is off. The comment above the projection currently says every row must have an account and a symbol. I will adjust it to say every stored row, and to mention the filter. The configuration record from `GetConfigureOrderInfo` is unaffected. A test should pin down both modes.

Take three rows with two of them checked. With the option off, the template gets three item records: two with `IsSelected` true and one false, exactly as today. With the option on, it gets two records, both with `IsSelected` true. If no row is checked and the option is on, the result is an empty array rather than null, which the template should handle like a window with no rows.

@@ -18,6 +18,9 @@
         public OrderTemplatesDataTemplatesController(DataTemplatesManager manager, TradingUserControl control) : base(manager, control)
         {
         }
+        // When true, a saved template contains only the rows whose order is selected in the window.
+        // Defaults to false, which stores every row together with its selection state.
+        public bool SaveSelectedItemsOnly { get; set; }
         private OrderTemplateControlWin TemplatesWindow
         {
             get
@@ -59,10 +62,13 @@
         }
         private OrderTemplateItemSerializationInfo[] GetItemsInfo()
         {
-            // Every row must have an account and a symbol, because both are dereferenced without
-            // checks. The AccountId and ItemCode stored here are what
+            // Every stored row must have an account and a symbol, because both are dereferenced
+            // without checks. When SaveSelectedItemsOnly is set, unselected rows are left out of the
+            // template entirely. The AccountId and ItemCode stored here are what
             // AddSerialziedOrderTemplateItem later matches to restore a row.
-            return TemplatesWindow.TemplateViewModel.OrderTemplateList.OrderTemplateItems.Select(x => new OrderTemplateItemSerializationInfo
+            return TemplatesWindow.TemplateViewModel.OrderTemplateList.OrderTemplateItems
+                .Where(x => !SaveSelectedItemsOnly || x.IsOrderSelected)
+                .Select(x => new OrderTemplateItemSerializationInfo
             {
                 AccountId = x.TemplateOrder.Account.AccountId,
                 Symbol = x.TemplateOrder.Symbol.ItemCode,
